PlatformCulture quietly reshapes odd input and leaves no trace. A tag like "zh-Hans-CN" loses its last part. "de-" gives an empty region. "-AT" ends up as the language code, and a null or empty string leaves everything null. None of these cases is reported. When the app falls back to the wrong .NET language, nothing shows that the culture string was the cause.

The class should say what it dropped or could not read, both while debugging and in a form a caller or test can inspect. Parsing results must stay exactly as they are today.

The constructor turns underscores into dashes and looks for the first dash. If the dash sits after index 0, it splits on every dash and keeps parts[0] and parts[1]. Otherwise it takes the whole string as the language code with an empty locale. A null or empty input skips all of this, so PlatformString, LanguageCode and LocaleCode stay null. All of these outcomes are intended, and the comments describe them. But the class records none of them. A caller only gets the three strings and cannot tell a clean "de-AT" from a "de-AT-x" that lost a segment.

This matters because the Android renderer builds a PlatformCulture from the device language and switches on LanguageCode to choose a .NET fallback. If the device gives "-AT", that code is "-AT". The switch probably falls through to some default, and nothing explains why.

I want diagnostics that leave every current value alone, since the existing tests compare ToString(), LanguageCode and LocaleCode against fixed tuples. So I add a read-only property, ParseNote, that is null when the input parsed cleanly and holds a short description otherwise. I also write each note to Debug.WriteLine from System.Diagnostics, so it shows in the debugger output without the caller doing anything. System.Diagnostics is part of the standard library, so only one using line is needed. I considered throwing on malformed input, but the renderer passes whatever the device reports, and today's lenient behaviour is relied on. Diagnostics are the right tool, not validation.

A single private helper, AddParseNote, does both jobs. It appends to ParseNote with "; " as separator and writes the same text prefixed with the class name and the normalised string. Appending matters because one input can hit two cases. For "de--AT", the split gives "de", "", "AT". The region is empty and "AT" is discarded, and both facts should survive.

There are four cases to report. In the split branch, an empty parts[1] means a trailing or doubled dash. More than two parts means the later segments are ignored, and I join them back with "-" so the note names exactly what was lost. In the else branch, dashIdx of 0 means a leading dash became part of the language code. Any other value there (the search returned -1) means no region was given. The null-or-empty case gets a new else on the outer if, which sets a note saying the properties stay null. In that case PlatformString is null, so the debug line just shows empty quotes, which is harmless.

Two examples. For "zh_Hans_CN" today, PlatformString is "zh-Hans-CN", LanguageCode "zh", LocaleCode "Hans", and nothing else. Afterwards those three are the same, and ParseNote is "ignored trailing parts \"CN\"". For "-AT", both versions give PlatformString "-AT", LanguageCode "-AT" and LocaleCode "". ParseNote then becomes "leading dash, whole string used as language code". For "de_AT", ParseNote stays null.

The comment at the top of the constructor says a null or empty input leaves "all three properties" null. With a fourth property that is not null in that case, the comment would be misleading, so I name the three culture properties explicitly. The comment about keeping only the first two parts stays true. ToString still returns PlatformString. The renderer's use of LanguageCode is unaffected.

Tests should pin ParseNote for each case, keeping the existing assertions as they are: null for "de-AT" and "de_AT"; the trailing-parts note for "zh-Hans-CN"; the empty-region note for "de-"; both notes, in order, for "de--AT"; the leading-dash note for "-AT"; the no-region note for "de"; and the null-or-empty note for both null and "". The debug output needs no test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MelvoVan.Core.Localization
 {
@@ -14,7 +15,8 @@
         /// </summary>
         public PlatformCulture(string platformCultureString)
         {
-            // A null or empty input leaves all three properties null.
+            // A null or empty input leaves PlatformString, LanguageCode and LocaleCode null;
+            // ParseNote then says so.
             if (!string.IsNullOrEmpty(platformCultureString))
 			{
                 // Example: "de_AT" becomes "de-AT", giving language "de" and locale "AT".
@@ -28,14 +30,29 @@
                     var parts = this.PlatformString.Split('-');
                     this.LanguageCode = parts[0];
                     this.LocaleCode = parts[1];
+                    if (parts[1].Length == 0)
+                    {
+                        this.AddParseNote("region part after the dash is empty");
+                    }
+                    if (parts.Length > 2)
+                    {
+                        this.AddParseNote("ignored trailing parts \"" + string.Join("-", parts, 2, parts.Length - 2) + "\"");
+                    }
 				}
 				else
 				{
                     // incomplete locale
                     this.LanguageCode = this.PlatformString;
                     this.LocaleCode = "";
+                    this.AddParseNote(dashIdx == 0
+                        ? "leading dash, whole string used as language code"
+                        : "no region part, locale code left empty");
                 }
 			}
+            else
+            {
+                this.AddParseNote("input is null or empty, all properties left null");
+            }
         }
 
         /// <summary>
@@ -61,6 +78,18 @@
         public string LocaleCode { get; private set; }
 
         /// <summary>
+        /// Describes anything unusual found while parsing the input, such as ignored parts,
+        /// an empty region or a missing region. NULL when the input parsed cleanly.
+        /// </summary>
+        public string ParseNote { get; private set; }
+
+        private void AddParseNote(string note)
+        {
+            this.ParseNote = this.ParseNote == null ? note : this.ParseNote + "; " + note;
+            Debug.WriteLine("PlatformCulture: \"" + this.PlatformString + "\": " + note);
+        }
+
+        /// <summary>
         /// Returns null when the object was built from a null or empty string.
         /// </summary>
         public override string ToString()
